On the GPRS settings form, the operator spinner shows only preset names. Using a preset replaces the addresses, ports, network type, access point and login fields, so the user overwrites what is there without knowing what will come in. Show the selected preset's values under the spinner as soon as the form opens, and keep them current when another operator is picked. Values the preset leaves empty should be recognisable as empty. Passwords should not appear in this preview. When no preset matches the selected name, show nothing. Looking at a preset must not change any setting except the selected operator name, as today.

The operator block at the bottom of the form is a spinner plus a button in operatorLayout. The spinner is filled from OperatorName, and its selection handler does a single thing: if the position differs from that of the current SelectedOperatorName, it stores the new name. Nothing on screen reacts to that beyond the spinner itself, so the user sees a name and has to trust it.

That matters because of what follows. As the comment at the top says, the spinner and button copy a preset's values into the edit fields, and the summary on LoadDataFromModel speaks of views such as FirstIPView and APNView being filled in by the operator button. Someone who has typed in a custom access point and tries a preset out of curiosity loses that text, and learns what the preset holds only after it has replaced their own values.

I want a read-only text under the spinner that describes the selected preset. The data is already in the model: m_Operators holds entries with a name, two addresses with ports, a network type, an access point and the remote update settings. No new model property is needed, and the selection handler already marks the moment when the description has to change.

Asking for confirmation when the button is pressed would be the other obvious route. I prefer the preview, because a confirmation still has to list the values to be of any use, and it interrupts the user who already knows the preset. A preview also lets someone step through several operators and compare them without touching the fields.

The text view is created before the spinner, so the handler can capture a view that always exists. The video rows solve the same ordering question with null locals and a check, but here nothing stops me from building the view first and adding it to ul later, after operatorLayout. The first fill happens at that later point. It is needed because the handler deliberately ignores a selection event for the operator that is already selected, so relying on the event alone would leave the preview blank when the form opens.

Take OperatorName holding "A" and "B", with SelectedOperatorName equal to "A". Picking "B" gives position 1 against index 0, so today the name becomes "B" and that is all. With the preview, the name becomes "B" in the same way and then the text is rebuilt. If "B" has first port "4000", access point "apn1", no user name and no network type, the text shows 4000 after the port label, VPN after the network type label, apn1 after the access point label and a dash after the user name label.

The dash is there on purpose. An empty preset value is not harmless, since copying it presumably blanks the field it goes into, and a label followed by nothing reads like a display fault. For the network type I show "Internet" only for that exact string and "VPN" for everything else, null included. The button should follow the same rule when it picks a radio button, otherwise the preview would promise something that does not happen, and that is worth checking side by side.

If the selected name matches no entry in m_Operators, the preview is emptied and set to Gone, so it takes no space. The same covers a stored name that has since disappeared from the list: IndexOf gives -1, the form opens with no preview, and the first real selection passes the position check and brings it up. The lookup compares names with Equals, so it is exact and case-sensitive. It now also runs while the form is being built, which means m_Operators has to be filled by then; the model probably does that when it is refreshed, but this still has to be checked.

Passwords stay out of the text. The preview serves to recognise a preset and to see which connection it sets up, and a password helps with neither. The labels come from the language entries that name these settings, so the preview needs no new translations. The remote update part gets its own heading line, because its access point and user name would otherwise be mistaken for the main ones. The comment at the top of the file should mention the preview as well.

For callers nothing moves: the activity dictionary registers this fragment by type for LUN_11_MOD5, and the class keeps its name and its way of being created. A test or a manual pass should pin down four things: the preview is present on opening with a matching name, it follows a new selection, it shows dashes for empty values and no password, and it is gone for an unknown name. It should also confirm that picking an operator still changes only SelectedOperatorName in the model.

@@ -3,7 +3,8 @@
  * the first resume it takes the model from the base fragment, refreshes it, and adds one control
  * per field to ul. Each control's handler writes back to the model, and some fields are written
  * only when their validator accepts the text. A video checkbox shows or hides two address rows. An
- * operator spinner and a button copy a preset's values into the edit fields.
+ * operator spinner and a button copy a preset's values into the edit fields. A text under the
+ * spinner previews the selected preset, without its passwords, before it is copied.
  */
 namespace Configurator.AndroidMobile
 {
@@ -54,6 +55,46 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Writes the values of the preset named by SelectedOperatorName into preview. Passwords are
+		/// left out. The preview is hidden when no preset has that name.
+		/// </summary>
+		private void ShowOperatorPreview(TextView preview)
+		{
+			var oper = this.model.m_Operators.FirstOrDefault(n => n.Name.Equals(this.model.SelectedOperatorName));
+			if (oper is null)
+			{
+				preview.Text = string.Empty;
+				preview.Visibility = ViewStates.Gone;
+				return;
+			}
+
+			// Same rule as the operator button: everything but the exact "Internet" means VPN.
+			string networkType = oper.NetworkType == "Internet" ? "Internet" : "VPN";
+
+			preview.Text = string.Join(
+				"\n",
+				FormatPreviewValue(Languages.Language.FirstIP, oper.FirstIP),
+				FormatPreviewValue(Languages.Language.Port, oper.FirstPort),
+				FormatPreviewValue(Languages.Language.SecondIP, oper.SecondIP),
+				FormatPreviewValue(Languages.Language.Port, oper.SecondPort),
+				FormatPreviewValue(Languages.Language.NetworkType, networkType),
+				FormatPreviewValue(Languages.Language.AccessPoint, oper.APN),
+				FormatPreviewValue(Languages.Language.UserName, oper.UserName),
+				Languages.Language.RemoteUpdate,
+				FormatPreviewValue(Languages.Language.AccessPoint, oper.RemoteUpdateAPN),
+				FormatPreviewValue(Languages.Language.UserName, oper.UpdateUserName));
+			preview.Visibility = ViewStates.Visible;
+		}
+
+		/// <summary>
+		/// One preview line; a dash stands for a value that the preset leaves empty.
+		/// </summary>
+		private static string FormatPreviewValue(string label, string value)
+		{
+			return label + ": " + (string.IsNullOrEmpty(value) ? "-" : value);
 		}
 
 		/// <summary>
@@ -339,6 +380,11 @@
 			// operators
 			this.ul.AddView(UIHelper.CreateDefaultText(MainActivity.Context, Languages.Language.CurrentOperator));
 			LinearLayout operatorLayout = UIHelper.CreateLayout(MainActivity.Context);
+			// Created before the spinner so that its handler can refresh the preview; added to ul
+			// below the spinner row.
+			TextView operatorPreview = new TextView(MainActivity.Context);
+			operatorPreview.SetTextColor(Constants.MainConstants.TITLE_TEXT_COLOR);
+			operatorPreview.SetPadding(5, 0, 0, 20);
 			var spinnerOperatorAdapter = UIHelper.GetSpinnerAdapter(MainActivity.Context, this.model.OperatorName);
 			// The spinner starts at the index of SelectedOperatorName in OperatorName; IndexOf
 			// gives -1 when that name is not in the list.
@@ -349,6 +395,7 @@
 				if (e.Position != this.model.OperatorName.IndexOf(this.model.SelectedOperatorName))
 				{
 					this.model.SelectedOperatorName = this.model.OperatorName[e.Position];
+					this.ShowOperatorPreview(operatorPreview);
 				}
 			});
 			sprOperator.SetMinimumWidth(200);
@@ -400,6 +447,11 @@
 				}));
 			this.ul.AddView(operatorLayout);
 
+			// The spinner handler skips the operator that is already selected, so the first preview
+			// is filled here.
+			this.ul.AddView(operatorPreview);
+			this.ShowOperatorPreview(operatorPreview);
+
 			// Called after all rows have been added to ul.
 			base.LoadDataFromModel();
 		}
